Once the player hits the finish trigger, the on-screen "Time" label keeps counting as if the run were still going. The only visible result of a finished run is the best time, and only if it was beaten. The player never sees the time they actually just finished in, or whether it set a new record.

The timer should stop when a started run reaches the finish. The finished time should stay on screen, shown as the last run, with a clear note when it beat the stored best. A new start should resume live timing.

Today the clock in OnGUI depends on one flag. While isStartTime is true, GameStartTime is recomputed every GUI pass as Time.time - myStartTime. Otherwise it is 0. The "start" trigger sets the flag, and nothing ever clears it. When the "TimeEnd" trigger fires, the handler compares GameStartTime with the float best under "Class7StadiumBestTime", saves the four keys if the run was faster, and resets Time.timeScale. The flag stays true, so the "Time:" label keeps running after the finish line, and the finishing time is thrown away unless it happened to be a record.

Take an example. The run starts at Time.time 10, and the last OnGUI before the finish computes 63.5. That gives minutes 1, seconds 3 and fraction 50, so "01:03:50". With the default best of 100 set in Start, 63.5 is lower, so the ints and the float are saved and the "Best:" label shows 01:03:50 from the next Update. At Time.time 80, though, the "Time:" label reads 01:10:00 and keeps climbing. If the best had been 60, nothing would be saved and 01:03:50 would appear nowhere.

What I want is a finished state next to the running state. I add hasFinished, lastRunTime, isNewBest and a LastTimeText string as public fields, in the same style as the existing ones. In OnGUI the branch becomes three-way: live time while running, the frozen lastRunTime once finished, and 0 before any run. The minutes, seconds and fraction split below it then works on the frozen value unchanged, so the "Time:" label simply stops at the finish. Under it, only when hasFinished is set, a second label reads "Last: " plus the stored text, with "  New best!" appended when isNewBest is true. It is placed one label-height (Screen.width/12) below the time label, with the same x and width.

The finish handler first keeps the comparison result in a local beatBest and uses it for the existing save branch. That branch is still decided only by the float key, so the comment about the int keys stays accurate. After it, and only when isStartTime was true, the run is finished: the flag is cleared, hasFinished is set, isNewBest takes beatBest, lastRunTime takes GameStartTime, and LastTimeText is formatted from minutes, seconds and fraction. That format is the same "{0:00}:{1:00}:{2:00}" already used for both labels. The values formatted are the ones OnGUI last computed, which is exactly what the save branch stores today, so "Last" and "Best" agree to the hundredth on a record run.

I considered reading Time.time - myStartTime afresh inside the handler instead of using GameStartTime. It would be a frame more precise, but then the last-run time could differ from the value the best-time logic saves, and the two labels could disagree by a hundredth. Reusing the OnGUI value keeps one source of truth. Another option is to just clear isStartTime at the finish. That alone would snap the label back to 00:00:00 because of the else branch, which is worse than now. That is why the frozen value needs its own field.

For edge cases, crossing "TimeEnd" again after finishing is harmless. GameStartTime now equals the frozen lastRunTime, which is not lower than a best that is already at most that value. The guard also skips the freeze block, so isNewBest is not overwritten. Crossing "TimeEnd" without ever starting leaves the save path exactly as it is today. The new finished state is skipped, though, so no meaningless "Last: 00:00:00" appears. Hitting "start" again sets isStartTime, so live timing resumes while the previous "Last" line stays visible for comparison. I clear isNewBest there so an old record note does not linger beside a new attempt. The "mid" trigger is untouched.

Nothing stored changes. The same PlayerPrefs keys, types and comparison are used. The new fields are additive and only read inside this class, and the class keeps its name and its role as the "Class7Stadium" timer that the race tests refer to.

A test should check a few things. After start and finish, isStartTime is false, hasFinished is true, and lastRunTime equals the GameStartTime at the finish. A faster run sets isNewBest while a slower one does not, and the saved keys behave as before. A new start clears isNewBest and restores live timing. The header comment gains a sentence so it describes the frozen finish and the last-run label.

@@ -3,7 +3,9 @@
  * running time at the top of the screen. A "start" trigger stamps the start time and hides
  * objecttoshow half a second later; a "mid" trigger shows it again after 1.5 seconds. At "TimeEnd"
  * the time last computed in OnGUI is compared with the stored best and, when it is lower, saved
- * both as one float and as three ints for the label.
+ * both as one float and as three ints for the label. Reaching "TimeEnd" after a start also stops
+ * the clock, keeps the finished time on screen and shows it as the last run, marked when it set a
+ * new best; the next "start" resumes live timing.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,10 @@
 	public object timeText;
 	public GameObject objecttoshow;
 	public GUISkin newSkin;
+	public float lastRunTime;
+	public bool hasFinished;
+	public bool isNewBest;
+	public string LastTimeText;
 
 	public virtual void Start()
 	{
@@ -45,6 +51,11 @@
 		{
 			GameStartTime = Time.time - myStartTime;
 		}
+		else if (hasFinished)
+		{
+			// Keep the finished run on screen instead of dropping back to zero.
+			GameStartTime = lastRunTime;
+		}
 		else
 		{
 			GameStartTime = 0;
@@ -54,6 +65,10 @@
 		fraction = (int)((GameStartTime*100)%100);
 		timeText = string.Format("{0:00}:{1:00}:{2:00}", minutes, seconds, fraction);
 		GUI.Label(new Rect(Screen.width/2 - Screen.width/4, 0, Screen.width/2, Screen.width/12), "Time: " + timeText);
+		if (hasFinished)
+		{
+			GUI.Label(new Rect(Screen.width/2 - Screen.width/4, Screen.width/12, Screen.width/2, Screen.width/12), "Last: " + LastTimeText + (isNewBest ? "  New best!" : ""));
+		}
 	}
 
 	public virtual IEnumerator OnTriggerEnter(Collider collider)
@@ -61,7 +76,8 @@
 		if (collider.tag == "TimeEnd")
 		{
 			// Only the float key decides a new best; the three int keys just feed the label text.
-			if (GameStartTime<PlayerPrefs.GetFloat("Class7StadiumBestTime"))
+			bool beatBest = GameStartTime<PlayerPrefs.GetFloat("Class7StadiumBestTime");
+			if (beatBest)
 			{
 				PlayerPrefs.SetInt("Class7Stadiumminutes",minutes);
 				PlayerPrefs.SetInt("Class7Stadiumseconds",seconds);
@@ -69,12 +85,22 @@
 				PlayerPrefs.SetFloat("Class7StadiumBestTime",GameStartTime);
 				PlayerPrefs.Save();
 			}
+			// Stop the clock on a started run and keep its time as the last run.
+			if (isStartTime)
+			{
+				isStartTime = false;
+				hasFinished = true;
+				isNewBest = beatBest;
+				lastRunTime = GameStartTime;
+				LastTimeText = string.Format("{0:00}:{1:00}:{2:00}", minutes, seconds, fraction);
+			}
 			Time.timeScale = 1;
 		}
 		if (collider.tag == "start")
 		{
 			myStartTime = Time.time;
 			isStartTime = true;
+			isNewBest = false;
 			yield return new WaitForSeconds(0.5f);
 			objecttoshow.SetActive(false);
 		}
